In both profiles, the thinnest VBS areas are fed almost as much material as the widest ones, although they are roughly a ninth of the width. Narrow strips should get a feed that suits their width, so that they don't over-extrude and leave ridges.

The VBS group describes small areas by two end points, a minimum width with its feed and a maximum width with its feed. Today these are 0.099 with 0.04 and 0.88 with 0.0504. Going from the wide end to the narrow one, the width falls to about 11 percent while the feed only falls to about 79 percent. Per unit of width, the narrow end gets about 0.404 against 0.057 at the wide end, roughly seven times as much. Both profiles carry the same pair, so both have the fault.

I set the minimum feed to 0.008, which is also the value the VS and VTS groups use at the same minimum width. A strictly proportional value would be about 0.0057, but a very thin line probably needs some extra material to stick, and 0.008 leaves that margin at about 1.4 times the wide end's ratio. Lowering VBS_MaxSmallFeed would not help, because the wide end is not the one out of proportion. Raising VBS_MinSmallWidth would probably change which areas count as small, which is a different behaviour. I keep plain literals, as the neighbouring entries do, and put a short comment beside each so the two end points are tuned together.

At width 0.099 the configured feed goes from 0.04 to 0.008. At 0.88 it stays 0.0504. The slicer probably interpolates linearly between the two; if so, a strip about 0.49 wide goes from about 0.0452 to about 0.0292, so the middle of the range gets leaner as well. That interpolation still has to be checked in the code that reads these values.

Callers that build infill entries from CreateStandardProfile27 pick up the lower feed without any change on their side. The property keeps its name and its float literal. A test should pin VBS_MinSmallFeed at 0.008 in both profiles and check that the other three VBS values are unchanged. A print with narrow strips is still worth doing to confirm adhesion.

@@ -147,8 +147,14 @@
             VS_Old_MinSegmentLength = 0.2f,
             VS_Old_Feed = 0.0229f,
 
+            // The VBS feeds have to fall together with the width. The minimum width is about a
+            // ninth of the maximum, so a minimum feed close to VBS_MaxSmallFeed over-extrudes the
+            // thinnest strips. 0.008 is the feed that VS and VTS use at the same 0.099 width. It
+            // is a little above the strictly proportional value (about 0.0057), which leaves some
+            // extra material for very thin lines. Tune both ends together, and repeat the change
+            // in CreateProfileSettings10.
             VBS_MinSmallWidth = 0.099f,
-            VBS_MinSmallFeed = 0.04f,
+            VBS_MinSmallFeed = 0.008f,
             VBS_MaxSmallWidth = 0.88f,
             VBS_MaxSmallFeed = 0.0504f,
 
@@ -498,8 +504,11 @@
 VS_Old_MinSegmentLength = 0.2f,
 VS_Old_Feed = 0.0229f,
 
+// The VBS feeds have to fall together with the width, so the minimum feed stays far below
+// VBS_MaxSmallFeed. 0.008 is the feed that VS and VTS use at the same 0.099 width. Keep this
+// equal to CreateStandardProfile27.
 VBS_MinSmallWidth = 0.099f,
-VBS_MinSmallFeed = 0.04f,
+VBS_MinSmallFeed = 0.008f,
 VBS_MaxSmallWidth = 0.88f,
 VBS_MaxSmallFeed = 0.0504f,
 
